After a clear, save or load, a caller can see that the work is over but not how it went. A save whose JSON conversion fails still reports its end like a good one, and a load whose parse fails still reports itself as loaded. Only the console log tells them apart.

Callers should be able to ask how the most recent request turned out: nothing requested yet, still running, finished, no stored data found, or JSON failure. If requests overlap, the answer must belong to the newest one. The existing end and load flags must behave exactly as today.

The three coroutines share one way of announcing that they are over: they set is_end_ to true. That answers when, but not how. In FileWriteWait the empty-text branch logs an error, writes nothing, and then falls through to the same is_end_ assignment as a save that went to the file thread. The comment above that branch already admits that is_end alone does not show whether the write happened.

The load side has a second flag, is_load_, yet it does not settle the matter either. When thread_json.data is null, an error is logged and SetParam is skipped, but is_load_ is set to true just after that if/else. A screen that polls both flags therefore sees the same pair for a good load and for a broken file, and goes on with whatever param_ held before.

The tempting small fix is to move the is_load_ assignment into the branch that calls SetParam. I decide against it. A polling caller may be waiting for is_load to become true and would then wait forever on a broken file, and saving would still have no answer at all. Both existing flags keep their meaning, and the missing information goes into a new, separate value that old code can ignore.

A plain success flag is too coarse for loading. An empty file text is probably the normal state on a first start, while a failed parse means that something stored is unusable, and a caller will likely want to create defaults in one case and warn the player in the other. So I use an enum, DictionaryDataOutcome, with None, Working, Finished, NoData and JsonError. JsonError covers both directions of conversion, since the caller knows whether it asked for a save or a load.

The enum sits outside the generic class. Nested inside, its name would carry both type arguments, and every derived class would seem to have its own version of it. Classes such as DictionaryDataAbility and DictionaryDataSymbol each close the base over their own param type, so one common type lets shared loading code compare results from any of them. They only have to override SetParam, and nothing about that changes.

Overlap needs care. If a save is running and a load is requested, two coroutines are alive, and a bare field would be overwritten by whichever finishes last. Each coroutine therefore takes a number from OutcomeBegin as its first step and hands it back to OutcomeEnd, which ignores any number that is no longer the latest. I do not queue or refuse overlapping requests, because that would alter what callers get today.

Take a save whose conversion yields an empty text. Under the present lines the error is logged, is_end_ becomes true, and nothing else is left for the caller to read. Under the new lines the same log appears and is_end_ still becomes true, but outcome reads JsonError. With a non-empty text the write loop runs until the file thread ends, and outcome then reads Finished.

Now take a save followed at once by a load. The save holds number 1 and the load number 2. When the save ends first, its call to OutcomeEnd compares 1 with 2 and returns, so outcome stays Working even though is_end_ has just been set by the save. When the load ends with a null data object, 2 matches and outcome becomes JsonError, while is_load_ is true exactly as it is now.

The order of assignments matters a little. Every result is recorded before is_end_ is set, with no yield in between, so a caller that sees is_end from a lone request never finds Working beside it. In the load I record Finished only after SetParam has returned. If a derived SetParam throws, the coroutine stops there, is_end_ is not reached, and outcome remains Working, which matches what the end flag says.

Finished must not promise too much. This class checks only that the file thread has ended; it looks at no error from a delete or a write. Whether ThreadFile offers something better still has to be checked, so the comment on the field says plainly that a disk error is not told apart. Likewise NoData says only that the text was empty, which probably covers a missing file as well as an empty one.

I start the numbering inside the coroutines instead of at each public call. Unity runs a coroutine up to its first yield as soon as it is started, so outcome has already left its old value by the time the request returns. The one gap is an inactive object, where Unity refuses to start the coroutine and the old outcome remains. No end is announced for that request either, so a caller that waits for is_end before reading outcome is not misled.

Tests should pin down each ending: a clear gives Finished, a save with an empty conversion gives JsonError, a load of an empty text gives NoData without calling SetParam, and a load with null data gives JsonError with is_load still true. A fresh object should read None. The overlap case deserves its own test, with the older request finishing both before and after the newer one, because that is the behaviour the number exists for. Stored text and file names are untouched, so existing saves need no attention.

@@ -11,6 +11,17 @@
 using UnityEngine;
 
 
+//! 直前の処理(クリア/セーブ/ロード)の結果
+public enum DictionaryDataOutcome
+{
+	None,               // Nothing has been requested yet.
+	Working,            // The latest request is still running.
+	Finished,           // The latest request went through all of its steps.
+	NoData,             // Load only: the file text was empty, so SetParam was not called.
+	JsonError,          // Save: nothing was written. Load: SetParam was not called.
+}
+
+
 [System.Serializable]
 public abstract class DictionaryDataBase<TemplateParam, TemplateData> : DictionaryData
     
@@ -21,9 +32,40 @@
 
 	public TemplateParam    param   { get { return this.param_; } }
 
+	// Result of the latest request. Only the end of the file thread is checked here, so Finished
+	// does not rule out a disk error during a delete or a write.
+	private DictionaryDataOutcome   outcome_            = DictionaryDataOutcome.None;
+	// Number of the latest request. It keeps an older coroutine that is still running from
+	// overwriting the result of a newer one.
+	private int                     outcome_serial_     = 0;
+
+	// Read this once is_end is true. While it is Working, the latest request has not ended, even
+	// if an older overlapping request has already set is_end.
+	public DictionaryDataOutcome    outcome { get { return this.outcome_; } }
+
+
+	//! 処理の開始を記録し、処理番号を返す
+	private int   OutcomeBegin()
+	{
+		this.outcome_serial_++;
+		this.outcome_                   = DictionaryDataOutcome.Working;
+
+		return this.outcome_serial_;
+	}
+
+	//! 処理の結果を記録する
+	private void   OutcomeEnd(int in_serial, DictionaryDataOutcome in_outcome)
+	{
+		// A newer request has started since, so this result is out of date.
+		if(in_serial != this.outcome_serial_)                       return;
+
+		this.outcome_                   = in_outcome;
+	}
+
 
 	private IEnumerator   FileDeleteWait(TemplateParam in_param, string in_file_path, string in_file_name)
 	{
+		int         serial      = this.OutcomeBegin();
 		ThreadFile  thread_file = thread_file_ctrl_.FileDelete(in_file_path, in_file_name);
 		// Yielding null waits one frame per check, so the delete runs on the file thread while the
 		// main loop keeps going.
@@ -32,6 +74,9 @@
 			if(thread_file.is_end == true)                          break;
 			yield return null;
 		}
+
+		// The outcome is set before is_end_, so it is ready for whoever polls is_end.
+		this.OutcomeEnd(serial, DictionaryDataOutcome.Finished);
 		this.is_end_ = true;
 
         yield return null;
@@ -39,6 +84,7 @@
 
 	private IEnumerator   FileWriteWait(TemplateParam in_param, string in_file_path, string in_file_name)
 	{
+		int                         serial          = this.OutcomeBegin();
         ThreadJson<TemplateParam>   thread_json     = thread_json_ctrl_.ToJsonParse<TemplateParam>(in_param);
 		while(true)
 		{
@@ -51,6 +97,7 @@
 		if(thread_json.text == string.Empty)
 		{
 			Debug.LogError("DictionaryDataBase.FileWriteWait ThreadJson Error!!");
+			this.OutcomeEnd(serial, DictionaryDataOutcome.JsonError);
 		}
 		else
 		{
@@ -62,6 +109,8 @@
 				if(thread_file.is_end == true)                      break;
 				yield return null;
 			}
+
+			this.OutcomeEnd(serial, DictionaryDataOutcome.Finished);
 		}
 		
 		this.is_end_ = true;
@@ -71,6 +120,8 @@
 
 	private IEnumerator   FileReadWait(TemplateParam in_param, string in_file_path, string in_file_name)
 	{
+		int         serial          = this.OutcomeBegin();
+
 		// 読み込み開始
 		ThreadFile  thread_file     = thread_file_ctrl_.FileReadText(in_file_path, in_file_name);
 		while(true)
@@ -96,15 +147,23 @@
 			if(thread_json.data == null)
 			{
 				Debug.LogError("DictionaryDataBase.FileReadWait ThreadJson Error!!");
+				// is_load_ is still set below, so only the outcome shows this failure.
+				this.OutcomeEnd(serial, DictionaryDataOutcome.JsonError);
 			}
 			else
 			{
 				// 各派生クラスに用意されている関数に渡す
 				this.SetParam(thread_json.data);
+				this.OutcomeEnd(serial, DictionaryDataOutcome.Finished);
 			}
 
 			// ロード終了
 			this.is_load_ = true;
+		}
+		else
+		{
+			// Not logged as an error: the caller decides whether missing data is a problem.
+			this.OutcomeEnd(serial, DictionaryDataOutcome.NoData);
 		}
 		
 		// This line is reached in every case. When the file text is empty, is_load stays false.
